When the renumbering after an admin unit delete fails on one node, the nodes handled before it keep their new extents while the rest keep their old ones. The delete is reported as failed, yet the loaded units carry a mixed nested-set numbering that anyone saving them later would store. A failed renumbering should leave every node on the extents it had before, and the error reported today should still come through unchanged. If some nodes cannot be put back, that must not pass silently: the failure should say how many remain renumbered. Successful deletes behave as now.

RecalculateNestedSets walks affectedNodes and calls UpdateNestedSet on each node in turn. When one call returns a failure, the method returns result.Error at once. Nothing is done about the nodes that were already given new extents earlier in the same loop, so a failure at any position but the first leaves the list half renumbered in memory. Handle then turns the failure into a faulted task, which tells the publisher that something went wrong but not that some units have already changed.

That matters because a nested set only means something as a whole. Whether the half-changed units reach storage depends on what the publisher and the unit of work do after the fault. They probably discard the work in most cases, but this still has to be checked, and the method should not lean on it. These are entities from a repository, so they are probably tracked, and any later save in the same scope would write the mixed numbers.

Take three affected nodes at 1..14, 10..11 and 12..13, handled in that order, with new extents of 1..8, 4..5 and 6..7. Suppose UpdateNestedSet rejects the third. Today the method returns the error with the nodes at 1..8, 4..5 and 12..13: the first now ends at 8 while the third still sits at 12..13, outside it. With the change, the second goes back to 10..11 and the first to 1..14, and the same error is returned. If all three are accepted, the result is 1..8, 4..5 and 6..7, both now and afterwards.

The cleanest idea would be to check every new pair before touching any node, but the only thing here that judges a pair is UpdateNestedSet, and it applies the values as it judges them. Copying its rules into the handler would mean guessing at them and keeping two versions in step. So I let the loop run as it does and undo what it did when a node is rejected. The undo goes through UpdateNestedSet too, which keeps the entity in charge of its own state.

To undo, I need the earlier values. I copy LeftExtent and RightExtent of every affected node into a list before the loop starts, rather than holding on to the NestedSet objects, because a copy of the numbers stays right whether UpdateNestedSet replaces that object or alters it in place. The level needs no copy: the loop passes each node's own NodeLevel back in, and the undo does the same. A counter of accepted updates tells how far to walk back, since the copies and affectedNodes share the same order.

Only accepted nodes are put back. I assume a rejected UpdateNestedSet leaves its node alone, which is the usual meaning of a failed result, though it is worth confirming in the entity. If the very first node is rejected, the counter is zero, the undo does nothing, and the outcome is exactly today's.

The undo can in principle be rejected as well. That is unlikely, as each node held those extents a moment earlier, but swallowing it would bring back the silent mix this is meant to remove. I therefore carry on restoring the others, count the refusals, and throw an InvalidOperationException holding the original message plus the count. It is the type Handle already uses for a failed result, so the publisher meets no new kind of exception. I cannot put this in the returned Error without knowing how one is built, and returning the plain error would hide the worse state.

Tests should pin down three things: a rejection at the last of several nodes leaves all of them on their former extents and returns the original error; a rejection at the first node changes nothing; and a run with no rejection gives the same numbers as today. If UpdateNestedSet is easy to make fail a second time, a fourth case should check the count in the exception message.

@@ -35,7 +35,8 @@
             {
 
                 var @event = request.Event;
-                // A failed result is raised to the publisher as a faulted task.
+                // A failed result is raised to the publisher as a faulted task. By then the nodes
+                // are back on the extents they had before the recalculation.
                 var result = RecalculateNestedSets(@event.AdminUnit);
                 if (result.IsFailure)
                     return Task.FromException(new InvalidOperationException(result.Error.Message));
@@ -45,6 +46,13 @@
             /***********************************************************************************
              * Recalculation
              ***********************************************************************************/
+            /// <summary>
+            /// Renumbers all nodes affected by the delete, or none of them: when a node rejects its
+            /// new extents, the nodes updated before it get their former extents back.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A node was rejected and some of the nodes updated before it could not be restored.
+            /// </exception>
             public Result<bool, Error> RecalculateNestedSets(AdminUnit adminUnit)
             {
                 #region Recalculate
@@ -65,6 +73,13 @@
 
                 if (affectedNodes != null && affectedNodes.Count > 0)
                 {
+                    // Keep the present extents, in the order of affectedNodes, so that the nodes
+                    // already updated can be restored when a later one is rejected
+                    var formerExtents = affectedNodes
+                        .Select(a => new { a.NestedSet.LeftExtent, a.NestedSet.RightExtent })
+                        .ToList();
+                    var updatedCount = 0;
+
                     // Loop through each affected node and update its lft and rgt values
                     foreach (var node in affectedNodes)
                     {
@@ -82,7 +97,28 @@
                         var result = node.UpdateNestedSet(nodeLeft, nodeRight, node.NestedSet.NodeLevel);
 
                         if (result.IsFailure)
+                        {
+                            // Put the nodes updated so far back on their former extents
+                            var notRestored = 0;
+                            for (var i = updatedCount - 1; i >= 0; i--)
+                            {
+                                var updated = affectedNodes[i];
+                                var former = formerExtents[i];
+                                var undo = updated.UpdateNestedSet(former.LeftExtent, former.RightExtent, updated.NestedSet.NodeLevel);
+
+                                if (undo.IsFailure)
+                                    notRestored++;
+                            }
+
+                            // The numbering is still mixed, which the error alone would not tell
+                            if (notRestored > 0)
+                                throw new InvalidOperationException(
+                                    $"{result.Error.Message} {notRestored} of {updatedCount} renumbered admin units could not be restored.");
+
                             return result.Error;
+                        }
+
+                        updatedCount++;
                     }
                 }
                 return true;
